SendRequest in CachedRestService is hard to follow. One try block handles the choice between cached and uncached methods, the online and offline lookups, and turning a null result into NoConnectionException, all above a catch that applies to every request. It is easy to miss which rules hold only for GET and which hold for everything. Please simplify it so that choosing the route and the caching rules for GET can each be read on their own. Behaviour must stay exactly as it is: same results, same exceptions, same cache key and lifetime, and same invalidation after a failure.

SendRequest currently does two jobs inside one try block. It first asks whether the request is something other than a GET and, if so, returns the base send early. Everything after that early return is about caching: choosing between GetOrFetch and GetOrDefault, then checking for null. The catch at the bottom belongs to both jobs, but by the time a reader gets there the non-GET branch is far behind.

That distance is the real problem. The null check applies only to GET, while the invalidation in the catch applies to any method. Nothing in the layout says so; it has to be worked out from the early return. Someone adjusting the offline rule could easily move the null check or the catch and change how a POST behaves without noticing.

I want SendRequest to keep only what is common to all requests: pick a route by method, and on any exception ask the cache to invalidate the URL and rethrow. The GET rules move together into a private method, GetThroughCache, which takes the same request builder and policy. The connectivity test, the two cache calls and the null check stay side by side there, because they form one decision about one response.

The obvious alternative is to put the non-GET early return ahead of the try and leave the rest in place. It would look tidier, but a failing POST would then no longer reach the catch, so the cache would no longer be asked to invalidate that URL. That is a behaviour change, so both routes have to stay inside the try. I put a short comment at the branch saying so, since it is the detail most likely to be tidied away later.

Take a GET for orders/7 while offline with nothing cached. Today GetOrDefault yields null, NoConnectionException is thrown, the catch invalidates orders/7 and the exception is rethrown. Afterwards GetThroughCache gets the same null and throws the same exception, which passes through the await into the same catch. With the string "[]" cached instead, both forms return "[]" and never touch the base send.

Now take a POST to orders/7 whose base send yields null. Today the early return hands that null straight back, because the null check sits below it. In the new form the method is not GET, so the conditional awaits the base send and returns null too. If that POST throws instead, both forms invalidate orders/7 and rethrow. Turning the inequality into an equality only swaps the order of the branches.

The awaits need some care. The two cache calls are awaited without ConfigureAwait(false), while the base send uses it. I keep each of them as it is, and I await GetThroughCache without ConfigureAwait(false) as well, so a failure on the GET route still resumes on the captured context before the catch runs its invalidation. I also leave the fetch delegate as an async lambda. Shortening it to return the task directly probably works, but that depends on the delegate type GetOrFetch expects, and it gains little.

One oddity I deliberately leave alone: the catch calls Invalidate with TModel as the type argument, while the lookup reads the entry as a string. Whether that matters depends on how the cache treats the type argument, which still has to be checked. If it does matter, correcting it would change what survives a failed request, and that deserves its own decision rather than a ride along with a restructuring that promises identical behaviour.

Two comments need attention because they describe where things happen. The summary that explains why invalidation hits the right entry says SendRequest uses the URL as its cache key; after the split that is GetThroughCache, so the name has to follow. The overview at the top stays true, but a sentence on how the two methods divide the work helps a newcomer find the right one. The notes on the offline case and on null become the documentation of the new method, with NoConnectionException stated explicitly as its exception.

No caller should notice anything: the signature of SendRequest is unchanged and the new method is private. Tests should pin the boundary between the routes. An offline GET with an empty cache must throw NoConnectionException, an offline GET with a cached string must return it without sending, and an online GET must pass the request URL and _secondsToCache to GetOrFetch. For other methods, a null from the base send must come back as null, and an exception must still trigger invalidation and surface unchanged. That last case guards against the tempting early return outside the try.

@@ -4,7 +4,8 @@
  * string is returned, or the base send runs under the given policy and its result is stored for
  * _secondsToCache seconds. When offline, only a cached value can be returned.
  * InvalidateCacheAndGetNewDataAsync drops the entry for a URL and then issues the GET again, which
- * refills the cache.
+ * refills the cache. SendRequest only picks the route by HTTP method and handles failures, while
+ * GetThroughCache holds the online and offline rules for GET.
  */
 using System;
 using System.Net.Http;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// BuildRequest yields the same URL, including any query parameters that RequestBuilder
-        /// appends, that SendRequest uses as its cache key, so the invalidation hits the entry the
+        /// appends, that GetThroughCache uses as its cache key, so the invalidation hits the entry the
         /// following Get would read.
         /// </summary>
         public async Task<TModel> InvalidateCacheAndGetNewDataAsync(string requestUrl, bool authenticated = false)
@@ -69,26 +70,11 @@
         {
             try
             {
-                //we can cache only get requests
-                if (requestBuilder.Method != HttpMethod.Get)
-                {
-                    return await base.SendRequest(requestBuilder, policy).ConfigureAwait(false);
-                }
-
-                // Offline, GetOrDefault returns whatever is cached for the URL, and nothing is
-                // fetched.
-                var response = _connectivity.IsConnected
-                                   ? await _cache.GetOrFetch(requestBuilder.Url, async () => await base.SendRequest(requestBuilder, policy).ConfigureAwait(false),  _secondsToCache)
-                                   : await _cache.GetOrDefault<string>(requestBuilder.Url);
-
-                // A null result, whether from an offline miss or a fetch that yielded null, is
-                // reported as a lost connection.
-                if (response == null)
-                {
-                    throw new NoConnectionException();
-                }
-
-                return response;
+                // We can cache only GET requests, but a failure on either route must reach the
+                // catch below, so both stay inside the try.
+                return requestBuilder.Method == HttpMethod.Get
+                           ? await GetThroughCache(requestBuilder, policy)
+                           : await base.SendRequest(requestBuilder, policy).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -99,5 +85,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Answers a GET through the cache, keyed by the request URL. Online, a cached string is
+        /// returned, or the base send runs and its result is stored for _secondsToCache seconds.
+        /// Offline, GetOrDefault returns whatever is cached for the URL, and nothing is fetched.
+        /// </summary>
+        /// <exception cref="NoConnectionException">
+        /// The result is null, whether from an offline miss or a fetch that yielded null. Both are
+        /// reported as a lost connection.
+        /// </exception>
+        private async Task<string> GetThroughCache(RequestBuilder requestBuilder, IAsyncPolicy policy)
+        {
+            var response = _connectivity.IsConnected
+                               ? await _cache.GetOrFetch(
+                                   requestBuilder.Url,
+                                   async () => await base.SendRequest(requestBuilder, policy).ConfigureAwait(false),
+                                   _secondsToCache)
+                               : await _cache.GetOrDefault<string>(requestBuilder.Url);
+
+            if (response == null)
+            {
+                throw new NoConnectionException();
+            }
+
+            return response;
+        }
     }
 }
